Folders in app storage can only list their immediate subfolders, with no name filter. Files, by contrast, can be searched with a wildcard pattern and across the whole subtree. So any code that needs nested folders, such as every dated folder below the logs or session records folder, must write its own recursive walk and name check. Folder listing should match file listing: callers should be able to filter subfolders by a wildcard name pattern and include nested levels. Existing folder implementations must keep compiling unchanged, and the plain listing must behave as it does now.

The folder abstraction has two listing members that do not match. `GetFiles` takes a `searchPattern` defaulting to "*" and a `SearchOption` defaulting to `TopDirectoryOnly`, so a caller can ask for matching files at any depth. `GetFolders()` takes nothing and is documented only as "Gets a list of subfolders". It gives back the direct children and nothing else. The interface summary says names may hold a relative path below the folder, so the abstraction clearly expects nested structure. The storage layout also creates dedicated folders for session records, logs and app life events with `OpenIfExists`, which suggests folders that fill up over time and get organised further. Any cleanup or reporting that walks that structure has no help from the interface.

The gap is in the shape of the interface, not in any one implementation. The obvious fix is to change `GetFolders()` so it mirrors `GetFiles`, with the same two optional parameters. Callers of the plain listing would still compile because of the defaults. But every class implementing `IFolder` would stop compiling until its signature was updated. Those implementations probably exist per platform, since the file system shared code hands out `IFolder` from `GetFolderFromPath`. I don't want this feature to force changes across them. Default interface members would avoid that, but I cannot count on the language version every target compiles with.

So I add the search as extension methods in a static class beside the interface, built only on members the interface already guarantees: `GetFolders()` and `Name`. Every implementation gets the feature for free and behaves the same way. The instance `GetFolders()` keeps its meaning. C# looks for extension methods only when no instance method fits the arguments. So `folder.GetFolders()` still binds to the interface member, and `folder.GetFolders(SearchOption.AllDirectories)` or `folder.GetFolders("2023*")` falls through to the new overloads.

There are two overloads. One takes just a `SearchOption` and delegates with "*". The other takes a pattern and an optional `SearchOption` that defaults to `TopDirectoryOnly`, the same default as `GetFiles`. With a single enum argument only the first one fits, because a `SearchOption` does not convert to string, so there is no ambiguity. The pattern becomes an anchored regular expression. I escape the whole pattern with `Regex.Escape` and then turn the escaped `\*` into `.*` and the escaped `\?` into `.`. Every other character, including dots and brackets in folder names, stays literal. That needs `System.Text.RegularExpressions`, which is part of the standard library. I add the import at the top.

Matching is case-sensitive and culture-invariant. Names come straight from the underlying storage, and some of the platforms involved are case-sensitive. So an exact comparison is the predictable choice, and I say so in the doc comment. I also state that this is plain `*`/`?` wildcard matching. It does not copy the older quirks of the operating system's own directory search, such as "*.*" also matching names without a dot.

The recursive walk is a private helper. It goes through the direct children from the instance `GetFolders()` and adds each child whose `Name` matches. When the option is `AllDirectories`, it then descends into that child whether or not the child matched. That matches how a directory search treats patterns at every level: a non-matching parent can still hold matching descendants. The result is depth-first, with each folder before its descendants and siblings in the order the implementation lists them. A null pattern throws from `Regex.Escape`, just as a missing pattern is an error elsewhere. I add no separate guard.

Here is an example. Take a logs folder holding "2023", which holds "Jan" and "Feb", and then "Archive", listed in that order. Today `GetFolders()` on the logs folder returns [2023, Archive], and reaching "Jan" needs a loop written by the caller. With the new overloads, `GetFolders(SearchOption.AllDirectories)` returns [2023, Jan, Feb, Archive]. `GetFolders("*e*", SearchOption.AllDirectories)` returns [Feb, Archive]. `GetFolders("*e*")` returns only [Archive] because it stays at the top level. `GetFolders("j?n", SearchOption.AllDirectories)` returns nothing because of the case rule.

The doc comments change along with the code. The interface summary points to the extension class. The `GetFolders()` summary now says it returns only the immediate subfolders and refers to the overloads for filtering and nesting. Without that, a reader of the interface would not find the new methods. Nothing else in the interface changes: no member, parameter, default or return type. The existing `CreateFolder` calls with `OpenIfExists` and `GetFolderFromPath` are untouched.

Tests should use a fake `IFolder` tree and check several things. The single-argument overload with `TopDirectoryOnly` returns the same items as the instance call. `AllDirectories` returns folders in depth-first order. A non-matching parent is still searched. Regex metacharacters in a pattern, such as a dot or parentheses, match only themselves. A wrong-case pattern finds nothing. An empty folder gives an empty list, not null.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Cytebex.Platform.File
 {
     /// <summary>
     /// A folder in app storage. Names passed in may hold a relative path below this folder.
+    /// Pattern and recursive searches for subfolders are offered by <see cref="FolderExtensions"/>.
     /// </summary>
     public interface IFolder
     {
@@ -57,7 +59,8 @@
         IFolder GetFolder(string name);
 
         /// <summary>
-        /// Gets a list of subfolders.
+        /// Gets a list of the immediate subfolders of this folder.
+        /// Use the <see cref="FolderExtensions"/> overloads to filter by name or to include nested subfolders.
         /// </summary>
         IList<IFolder> GetFolders();
 
@@ -73,4 +76,47 @@
         /// </summary>
         void Delete();
     }
+
+    /// <summary>
+    /// Subfolder searches for <see cref="IFolder"/> that build on its members only.
+    /// </summary>
+    public static class FolderExtensions
+    {
+        /// <summary>
+        /// Gets the subfolders of the folder, optionally including all nested subfolders.
+        /// </summary>
+        /// <param name="folder">Folder to search in.</param>
+        /// <param name="searchOption">Whether to include only the immediate subfolders or all nested ones.</param>
+        public static IList<IFolder> GetFolders(this IFolder folder, SearchOption searchOption)
+        {
+            return folder.GetFolders("*", searchOption);
+        }
+
+        /// <summary>
+        /// Gets the subfolders whose names match the search pattern, optionally including all nested subfolders.
+        /// The pattern supports the wildcards * (any run of characters) and ? (one character); matching is case-sensitive.
+        /// </summary>
+        /// <param name="folder">Folder to search in.</param>
+        /// <param name="searchPattern">Wildcard pattern the folder name must match.</param>
+        /// <param name="searchOption">Whether to include only the immediate subfolders or all nested ones.</param>
+        public static IList<IFolder> GetFolders(this IFolder folder, string searchPattern, SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        {
+            var matcher = new Regex("^" + Regex.Escape(searchPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.CultureInvariant);
+            var result = new List<IFolder>();
+            CollectFolders(folder, matcher, searchOption, result);
+            return result;
+        }
+
+        private static void CollectFolders(IFolder folder, Regex matcher, SearchOption searchOption, IList<IFolder> result)
+        {
+            foreach (var subfolder in folder.GetFolders())
+            {
+                if (matcher.IsMatch(subfolder.Name))
+                    result.Add(subfolder);
+
+                if (searchOption == SearchOption.AllDirectories)
+                    CollectFolders(subfolder, matcher, searchOption, result);
+            }
+        }
+    }
 }
